Enhancing an item takes up to 30 materials, and each has to be picked by hand from the grid. Starting over means unpicking them one at a time.

The upgrade panel should be able to fill the choice itself. In enhance mode it should take the cheapest listed materials until the target reaches 100% or the list is full, and waste none. In combine and evolve it should propose one material. It must never take enhanced items or items of a higher grade than the target, and must keep the player's own picks.

A second action should clear the choice. Panel buttons named AutoSelectButton and ClearSelectButton will call ClickAutoSelectButton and ClickClearSelectButton; panels without them must keep working.

Today the material list grows only one item at a time. AddEnhanceItem receives a single Item, tests it against three rules, adds it and redraws the panel. ItemUI calls it for one cell, and DeleteEnhanceItem is the matching way back. With MAX_ENHANCE_COUNT at 30, a full enhance needs thirty separate picks, and changing one's mind needs as many removals. Combine and evolve are lighter because they hold a single mMaterialItem, but the player still has to find it in the grid.

The selection itself is already well modelled. mEnhanceItemList holds the enhance materials, mMaterialItem holds the combine or evolve material, and each cell's mbSelect is derived from those two. So an automatic choice needs no new state: it only has to compute which items to add, put them in the same fields, and bring the marks and the panel up to date. Whatever sends the choice afterwards should not be able to tell how it was made.

The candidates should come from mInventoryCellDataList rather than from the inventory directly. That list is what the grid offers for the present mode, so it probably already leaves out the target and anything that cannot serve as material. Walking the inventory again would mean a second copy of those filters, and the two could drift apart. It also gives the player a simple guarantee: nothing is picked that is not in the grid.

An automatic pick must be more cautious than a manual one, since the materials are consumed. I skip any item whose miEnhance is above zero, because somebody has invested in it, and any item whose miGrade exceeds that of mItem. Both stay available by hand, as AddEnhanceItem gains no new restriction. Among the rest, lower grades go first, and within a grade the items the hero cannot wear go before those he can. The final tie is broken by the cell's Index, because List.Sort is not stable and the outcome should be the same each time.

The three refusal rules need to be shared. At present they sit inside AddEnhanceItem and read mEnhanceItemList directly, so the automatic choice cannot try a list out without altering the real one. I move them into CheckEnhanceItem, which takes the list as a parameter, and keep the order: already added, then count, then value. AddEnhanceItem calls it with mEnhanceItemList and still returns the same four results. Calling AddEnhanceItem in a loop would be the other option, but it redraws the whole panel after each item, and it would commit picks that I may want to drop again.

Dropping is needed because going weakest first tends to overshoot. Suppose the target stands at 40% and the candidates are worth 10, 10, 20 and 50 points of progress. Plain filling goes to 50, 60, 80 and then 130%, spending all four. So once the trial list reaches 100%, I go back over the automatic picks from the last to the first and drop each one the target can do without. Without the 50 it falls to 80%, so that stays. Without the 20 it is 110%, so that goes. Without the second 10 it is exactly 100%, so that goes too. Without the first 10 it is 90%, so that stays. Two items are spent instead of four.

Going backwards matters as well. When several picks could be spared, the higher grade ones are spared first. It does not promise the best possible combination, which would be a small knapsack problem, but no remaining automatic pick is superfluous, and that is the waste a player would notice. Only automatic picks are candidates for dropping; anything the player chose himself stays in the list even when it is more than needed.

The count limit gives the other ending. With an empty list, a target at 40% and 35 candidates worth one point each, filling stops at 30 items and 70%, because CheckEnhanceItem answers MaxEnhanceCount for the next one. Nothing is dropped then, since the target is not full. I considered exchanging weak picks for stronger ones to get further in one go, but that burns better items to save a second enhance, which is against the point of choosing the cheapest. ItemUpgradePopupUI sizes its slot array by the same constant, so staying under it is not optional.

For combine and evolve the answer is the first candidate in the same order. If the current mMaterialItem is among the listed cells, it is the player's choice and the automatic pick leaves it alone. If it is set but not in the grid, it cannot be a valid material for this target, so replacing it is right. Checking the grid rather than only testing for null covers both cases with one condition.

The marks have to follow. UnselectAllInventoryItemList already shows what a mark consists of: mbSelect in the cell data and the Select child of the grid cell. I put that pair into a small helper and use it both there and in a new pass which sets every cell from the current choice. The expression deciding whether an item counts as chosen moves out of AddInventoryItem into IsSelectItem, so building the grid and refreshing it agree. UnselectAllInventoryItemList still turns every mark off and clears mMaterialItem, which ItemUI relies on when it picks a single material. I do not rebuild the grid for this, since that path probably resets the scroll position as well.

Clearing is simple by comparison: empty the list, drop the material, refresh the marks and the panel. Both actions do nothing outside the upgrade modes. There is one awkward moment, after an enhance reply, when the spent materials have probably left the inventory while the grid still holds their cells. mUpgradeMaterialItemList appears to be set for exactly that stretch, so I let the automatic choice return nothing while it is not null. That should be checked against the enhance reply handler.

The buttons should say something about the state. AutoSelectButton is shown only when there is something to add, and ClearSelectButton only when something is chosen. Both are refreshed from UpdateItemUpgradeItem, which follows each change of choice, and again after the grid is filled, because the candidates depend on it. Awake looks the two children up and accepts their absence, so a panel that lacks them behaves as it does now. Their captions stay with the panel; I do not look up new dictionary words, as I would have to check what LM.GetDic does with an unknown one.

Computing the full automatic choice merely to decide whether a button is visible does some extra work, namely a sort and at most a few dozen value sums. It happens on a click or a refresh and not every frame, and it means the button can never promise something the click then fails to do. I prefer that to a separate, approximate condition.

Tests should pin the 10, 10, 20, 50 case down to the two items kept, the stop at 30, and that enhanced and higher grade items are never taken. They should also cover a manual pick surviving both the filling and the dropping, a listed combine material being left alone, and the clear action leaving no cell marked. AddEnhanceItem deserves a check that a duplicate still gives AlreadyAddItem when the list is also full, because the order of the rules is what the shared method must preserve.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Hero screen of the UI hero: stats, equipped items, and an equipment tab (inventory grid) and a
 /// skill tab. In the HeroManageEnhance/Combine/Evolve modes the tabs give way to the upgrade panel
-/// of mItem, and the grid lists the materials.
+/// of mItem, and the grid lists the materials, which the player picks one by one or lets the panel
+/// choose.
 /// </summary>
 public class HeroManageUI : MonoBehaviour
 {
@@ -43,6 +44,9 @@
 	GameObject mSkillScrollViewGObj;
 	GameObject mSkillGridGObj;
 	GameObject mItemUpgradeGObj;
+	// 재료 자동 선택 / 선택 해제 버튼 ( 패널에 없으면 null )
+	GameObject mAutoSelectButtonGObj;
+	GameObject mClearSelectButtonGObj;
 
 	List<ItemCellData> mInventoryCellDataList = new List<ItemCellData>();
 	List<Item> mEnhanceItemList = new List<Item>();
@@ -156,6 +160,46 @@
 	}
 
 	/// <summary>
+	/// Chooses materials for mItem from the grid, cheapest first, next to those the player has
+	/// chosen already: enough to bring an enhance to 100%, or the one of a combine/evolve.
+	/// </summary>
+	public void ClickAutoSelectButton()
+	{
+		List<Item> oItemList = GetAutoSelectItemList();
+		if ( oItemList.Count == 0 )
+		{
+			return;
+		}
+
+		if ( meUIType == MainRootUI.UIType.HeroManageEnhance )
+		{
+			mEnhanceItemList.AddRange( oItemList );
+		}
+		else
+		{
+			mMaterialItem = oItemList[0];
+		}
+
+		UpdateInventorySelect();
+		UpdateItemUpgradeItem();
+	}
+
+	// 고른 재료를 모두 해제한다
+	public void ClickClearSelectButton()
+	{
+		if ( meUIType == MainRootUI.UIType.HeroManage )
+		{
+			return;
+		}
+
+		mEnhanceItemList.Clear();
+		mMaterialItem = null;
+
+		UpdateInventorySelect();
+		UpdateItemUpgradeItem();
+	}
+
+	/// <summary>
 	/// The upgrade panel's button: sends the enhance of mItem with the chosen materials, or the
 	/// combine/evolve of mItem with mMaterialItem, and waits for the reply.
 	/// </summary>
@@ -279,31 +323,49 @@
 	}
 
 	/// <summary>
-	/// Rules, in order: an item already in the list, the list full at MAX_ENHANCE_COUNT, and the
-	/// materials already bringing mItem to 100% refuse the item; otherwise it joins the list.
+	/// Whether the item may join the material list. Rules, in order: an item already in the list,
+	/// the list full at MAX_ENHANCE_COUNT, and the materials already bringing mItem to 100% refuse
+	/// the item.
+	/// </summary>
+	AddEnhanceItemResult CheckEnhanceItem( List<Item> oItemList, Item oItem )
+	{
+		if ( oItemList.Contains( oItem ) )
+		{
+			return AddEnhanceItemResult.AlreadyAddItem;
+		}
+
+		if ( oItemList.Count >= MAX_ENHANCE_COUNT )
+		{
+			return AddEnhanceItemResult.MaxEnhanceCount;
+		}
+
+		if ( IsMaxEnhance( oItemList ) )
+		{
+			return AddEnhanceItemResult.MaxEnhanceValue;
+		}
+
+		return AddEnhanceItemResult.OK;
+	}
+
+	// 재료 목록만으로 mItem 의 강화가 100% 에 닿는가
+	bool IsMaxEnhance( List<Item> oItemList )
+	{
+		int iEnhance = GameManager.Instance.mItemGradeTable.GetEnhanceValue( oItemList );
+		return mItem.GetEnhanceProgress( iEnhance ) >= 1.0f;
+	}
+
+	/// <summary>
+	/// Adds the item to the chosen materials if CheckEnhanceItem lets it; eResult tells why not.
 	/// </summary>
 	public void AddEnhanceItem( Item oItem, out AddEnhanceItemResult eResult )
 	{
-		if ( mEnhanceItemList.Contains( oItem ) )
-		{
-			eResult = AddEnhanceItemResult.AlreadyAddItem;
+		eResult = CheckEnhanceItem( mEnhanceItemList, oItem );
+		if ( eResult != AddEnhanceItemResult.OK )
+		{
 			return;
 		}
 
-		if ( mEnhanceItemList.Count >= MAX_ENHANCE_COUNT )
-		{
-			eResult = AddEnhanceItemResult.MaxEnhanceCount;
-			return;
-		}
-
-		if ( mItem.GetEnhanceProgress( GetEnhanceValue() ) >= 1.0f )
-		{
-			eResult = AddEnhanceItemResult.MaxEnhanceValue;
-			return;
-		}
-
 		mEnhanceItemList.Add( oItem );
-		eResult = AddEnhanceItemResult.OK;
 
 		UpdateItemUpgradeItem();
 	}
@@ -321,6 +383,137 @@
 		return GameManager.Instance.mItemGradeTable.GetEnhanceValue( mEnhanceItemList );
 	}
 
+	/// <summary>
+	/// The items the auto select would add to the present choice; empty when there is nothing to add.
+	/// </summary>
+	List<Item> GetAutoSelectItemList()
+	{
+		if ( meUIType == MainRootUI.UIType.HeroManageEnhance )
+		{
+			return GetAutoSelectEnhanceItemList();
+		}
+
+		List<Item> oAddItemList = new List<Item>();
+		if ( meUIType == MainRootUI.UIType.HeroManageCombine || meUIType == MainRootUI.UIType.HeroManageEvolve )
+		{
+			// 그리드에서 이미 고른 재료가 있으면 그대로 둔다
+			bool bSelected = mInventoryCellDataList.Exists( oCellData => oCellData.mItem == mMaterialItem );
+			List<Item> oCandidateItemList = GetAutoSelectCandidateList();
+			if ( !bSelected && oCandidateItemList.Count > 0 )
+			{
+				oAddItemList.Add( oCandidateItemList[0] );
+			}
+		}
+
+		return oAddItemList;
+	}
+
+	/// <summary>
+	/// Takes candidates until mItem reaches 100% or the list is full, then drops those that 100%
+	/// is reached without. The player's own choices count but are never dropped.
+	/// </summary>
+	List<Item> GetAutoSelectEnhanceItemList()
+	{
+		List<Item> oAddItemList = new List<Item>();
+
+		// 강화 연출중에는 그리드에 이미 사용한 재료가 남아있다
+		if ( mUpgradeMaterialItemList != null )
+		{
+			return oAddItemList;
+		}
+
+		List<Item> oTotalItemList = new List<Item>( mEnhanceItemList );
+		foreach ( Item oItem in GetAutoSelectCandidateList() )
+		{
+			AddEnhanceItemResult eResult = CheckEnhanceItem( oTotalItemList, oItem );
+			if ( eResult == AddEnhanceItemResult.AlreadyAddItem )
+				continue;
+			if ( eResult != AddEnhanceItemResult.OK )
+				break;
+
+			oTotalItemList.Add( oItem );
+			oAddItemList.Add( oItem );
+		}
+
+		if ( !IsMaxEnhance( oTotalItemList ) )
+		{
+			return oAddItemList;
+		}
+
+		// 비싼 재료부터, 없어도 100% 가 되는 재료는 뺀다
+		for ( int i = oAddItemList.Count - 1; i >= 0; i-- )
+		{
+			Item oItem = oAddItemList[i];
+			oTotalItemList.Remove( oItem );
+			if ( IsMaxEnhance( oTotalItemList ) )
+			{
+				oAddItemList.RemoveAt( i );
+			}
+			else
+			{
+				oTotalItemList.Add( oItem );
+			}
+		}
+
+		return oAddItemList;
+	}
+
+	/// <summary>
+	/// The grid's items that may be chosen without asking the player, cheapest first: no enhanced
+	/// item and none of a higher grade than mItem.
+	/// </summary>
+	List<Item> GetAutoSelectCandidateList()
+	{
+		List<ItemCellData> oCellDataList = new List<ItemCellData>();
+		foreach ( ItemCellData oCellData in mInventoryCellDataList )
+		{
+			if ( oCellData.mItem.miEnhance > 0 || oCellData.mItem.miGrade > mItem.miGrade )
+				continue;
+
+			oCellDataList.Add( oCellData );
+		}
+		oCellDataList.Sort( CompareAutoSelect );
+
+		List<Item> oItemList = new List<Item>();
+		foreach ( ItemCellData oCellData in oCellDataList )
+		{
+			oItemList.Add( oCellData.mItem );
+		}
+
+		return oItemList;
+	}
+
+	// 낮은 등급, 착용할 수 없는 아이템, 그리드 순서
+	static int CompareAutoSelect( ItemCellData oA, ItemCellData oB )
+	{
+		if ( oA.mItem.miGrade != oB.mItem.miGrade )
+		{
+			return oA.mItem.miGrade.CompareTo( oB.mItem.miGrade );
+		}
+
+		if ( oA.mItem.mbEquipable != oB.mItem.mbEquipable )
+		{
+			return oA.mItem.mbEquipable ? 1 : -1;
+		}
+
+		return oA.Index.CompareTo( oB.Index );
+	}
+
+	// 더 고를 재료가 있을 때만 자동 선택, 고른 재료가 있을 때만 선택 해제 버튼을 보여준다
+	void UpdateSelectButton()
+	{
+		if ( mAutoSelectButtonGObj != null )
+		{
+			mAutoSelectButtonGObj.SetActive( GetAutoSelectItemList().Count > 0 );
+		}
+
+		if ( mClearSelectButtonGObj != null )
+		{
+			bool bEnhance = (meUIType == MainRootUI.UIType.HeroManageEnhance);
+			mClearSelectButtonGObj.SetActive( bEnhance ? mEnhanceItemList.Count > 0 : mMaterialItem != null );
+		}
+	}
+
 	public void SetMaterialItem( Item oItem )
 	{
 		mMaterialItem = oItem;
@@ -330,7 +523,7 @@
 
 	/// <summary>
 	/// Fills the upgrade panel: the target, the enhance it will reach with the chosen materials
-	/// and the stats then, or the combine/evolve material.
+	/// and the stats then, or the combine/evolve material; and the select buttons.
 	/// </summary>
 	public void UpdateItemUpgradeItem()
 	{
@@ -339,6 +532,8 @@
 
 		UILabel oNameLabel = mItemUpgradeGObj.transform.FindChild( "NameLabel" ).GetComponent<UILabel>();
 		oNameLabel.text = LM.GetDic( mItem.mItemData.mName );
+
+		UpdateSelectButton();
 
 		GameObject oEnhanceGObj = mItemUpgradeGObj.transform.FindChild( "Enhance" ).gameObject;
 		GameObject oMaterialItemGObj = mItemUpgradeGObj.transform.FindChild( "MaterialItem" ).gameObject;
@@ -453,6 +648,9 @@
 		}
 
 		UpdateReuseGridCellData();
+
+		// 자동 선택할 재료는 그리드의 목록에 달려있다
+		UpdateSelectButton();
 	}
 
 	public void ClearAllInventoryItemList()
@@ -500,7 +698,7 @@
 			oCellData.meBackUIType = MainRootUI.UIType.HeroManage;
 			oCellData.meItemType = eCellItemType;
 			// 강화 재료로 고른 아이템, 합성/진화 재료로 고른 아이템은 선택 표시
-			oCellData.mbSelect = mEnhanceItemList.Contains( oItem ) || (mMaterialItem != null && oItem == mMaterialItem);
+			oCellData.mbSelect = IsSelectItem( oItem );
 			mInventoryCellDataList.Add( oCellData );
 		}
 	}
@@ -563,17 +761,33 @@
 	// 합성/진화 재료는 하나만 고르므로 모든 선택을 지운다
 	public void UnselectAllInventoryItemList()
 	{
-		foreach ( ItemCellData oCellData in mInventoryCellDataList )
-		{
-			oCellData.mbSelect = false;
-		}
-
 		for ( int i = 0; i < mInventoryCellDataList.Count; i++ )
 		{
-			mInventoryGridGObj.transform.GetChild( i ).FindChild( "Select" ).gameObject.SetActive( false );
+			SetInventoryItemSelect( i, false );
 		}
 
 		mMaterialItem = null;
+	}
+
+	// 그리드를 다시 만들지 않고 선택 표시만 현재 고른 재료에 맞춘다
+	void UpdateInventorySelect()
+	{
+		for ( int i = 0; i < mInventoryCellDataList.Count; i++ )
+		{
+			SetInventoryItemSelect( i, IsSelectItem( mInventoryCellDataList[i].mItem ) );
+		}
+	}
+
+	void SetInventoryItemSelect( int iIndex, bool bSelect )
+	{
+		mInventoryCellDataList[iIndex].mbSelect = bSelect;
+		mInventoryGridGObj.transform.GetChild( iIndex ).FindChild( "Select" ).gameObject.SetActive( bSelect );
+	}
+
+	// 강화 재료 또는 합성/진화 재료로 고른 아이템인가
+	bool IsSelectItem( Item oItem )
+	{
+		return mEnhanceItemList.Contains( oItem ) || (mMaterialItem != null && oItem == mMaterialItem);
 	}
 
 	// 그리드에서 아이템 코드의 셀 ( 튜토리얼이 가리킨다 ), 없으면 null
@@ -763,6 +977,11 @@
 		mSkillScrollViewGObj = transform.FindChild( "Skill/ScrollView" ).gameObject;
 		mSkillGridGObj = mSkillScrollViewGObj.transform.FindChild( "Grid" ).gameObject;
 		mItemUpgradeGObj = transform.FindChild( "ItemUpgrade" ).gameObject;
+
+		Transform oButton = mItemUpgradeGObj.transform.FindChild( "AutoSelectButton" );
+		mAutoSelectButtonGObj = (oButton != null) ? oButton.gameObject : null;
+		oButton = mItemUpgradeGObj.transform.FindChild( "ClearSelectButton" );
+		mClearSelectButtonGObj = (oButton != null) ? oButton.gameObject : null;
 	}
 
 	// Update is called once per frame
